On the hero selection screen, one click on a hero button creates the account at once. Online it asks the server to create the player, and offline it writes the starting library. A stray click therefore picks a hero for good, even if the player only wanted to look at the list or has not finished typing a name. Choosing a hero should only select it, with the selection clearly highlighted. A separate confirm button that shows the selected hero should commit the choice, and so should pressing Enter. Picking another hero before confirming should simply change the selection.

Right now every entry from Heroes() is drawn as a plain GUI.Button. Its click handler calls Choose(hero) directly. Choose checks only that the trimmed name is not empty. It then sets inProgress, stores the name in PlayerPrefs and commits. Online that commit is GameManager.ChooseHero, followed by the "Loading" scene when the library comes back non-empty. Offline it is SetEnemyDeck plus writing the "library" pref and calling CreateAccountOffline. Nothing stands between the click and an action that creates an account, and there is no way to undo it. The list can run to about twenty buttons packed 22 * ratio apart. A mis-click is easy, and one costs the player their hero.

I want selection and commitment to be two separate steps. The screen needs one more piece of state, selectedHero, where 0 means nothing is selected yet. That value is safe because hero numbers start at 1 and index 0 of heroNames is the empty placeholder. Each hero button becomes a GUI.Toggle drawn with GUI.skin.button. It then looks like the buttons it replaces but stays pressed for the selected hero. That is the least intrusive way in IMGUI to show which hero is current, and it keeps the layout and the spacing unchanged.

I only react when the toggle reports on for a hero that is not already selected. Clicking the selected hero again returns false, and I ignore that, so the selection cannot be cleared by accident. The only way out of a selection is to pick a different hero, which is what I want.

Below the list, after a small gap of 8 * ratio, comes a confirm button with the same width as the hero buttons. While selectedHero is 0 it is drawn with GUI.enabled false and reads "Select a hero". Once a hero is selected it reads "Play as " followed by heroNames[selectedHero]. The label therefore repeats exactly what is about to be committed. I reset GUI.enabled to true right after it, so later GUI code is not left disabled.

Enter should confirm too, since the player's focus is usually in the name field when they are done. I check for it before the TextField is drawn, because a focused text field may consume key events. A small helper looks at Event.current for a KeyDown whose keyCode is Return or KeypadEnter, marks the event used and reports true. Testing keyCode rather than the character matters here. Unity probably sends a second KeyDown for the newline character with keyCode None, and that one must not confirm twice. The check runs only when nothing is in progress and a hero is selected. Otherwise Enter does nothing, as it does today.

Both paths still go through Choose, so the empty-name rule and the "Please enter a name" message stay exactly as they are. I add one guard at the top of Choose that returns if hero is not positive. That keeps an unselected state from ever reaching SetEnemyDeck or ChooseHero, even though the UI should already prevent it.

Here is an example. The name field holds "Ann" and the player clicks "Amber Rain". Today Choose(2) runs on that click. "Ann" goes into PlayerPrefs, the message becomes "Contacting server..." and the request is sent. With the new behaviour the click only sets selectedHero to 2. The Amber Rain button stays pressed, the confirm button reads "Play as Amber Rain", and nothing is stored or sent. If the player then clicks "Nishaven", selectedHero becomes 5 and the label follows. Only clicking the confirm button or pressing Enter calls Choose(5).

Second example: the name is blank, a hero is selected and the player presses Enter. Choose runs, finds the trimmed name empty and sets the message to "Please enter a name". It returns without touching inProgress, so the list stays usable and the selection is kept.

For the failure path, the server may answer with an empty library. The callback then shows serverResult and sets inProgress back to false. selectedHero is not cleared, so the player can fix the name and confirm again without picking the hero a second time. The early return on inProgress in OnGUI still hides the list and the confirm button while a request is running. My Enter check also tests inProgress, so pressing Enter during a request cannot send a second one. The only caller builds the scene object with this component attached. It sets no fields and calls no members, so nothing outside needs to change. The class summary should say that the choice is confirmed rather than made by a single click.

A test should pin down four things. A hero click alone never calls ChooseHero or writes the "library" pref. The confirm button is disabled until a hero is selected. Confirming commits the most recently selected hero. Return and KeypadEnter each trigger at most one Choose per key press, and neither does anything with no hero selected.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene "Choose": a new player picks a hero and a name. Online the server creates the player
+/// Scene "Choose": a new player selects a hero, enters a name and confirms the choice with the
+/// Play button or the Enter key; a single click on a hero only selects it. Online the server creates the player
 /// (GameManager.ChooseHero); offline the hero's starting cards become the library.
 /// </summary>
 public class ChooseScreen : MonoBehaviour {
@@ -13,6 +14,7 @@
 	private string playerName = string.Empty;
 	private string message = "Choose your hero and your name";
 	private bool inProgress;
+	private int selectedHero;
 
 	private string[] heroNames = {"", "Boris Skullcrusher", "Amber Rain", "Victor Heartstriker", "Gwenneth Truesight", "Nishaven", "Eladwen Frostmire", "Jericho Spellbane", "Zhanna Mist", "Lance Shadowstalker", "Serena Thoughtripper", "Ter Adun", "Logan Stonebreaker", "Banebow", "Baduruu", "Majiya", "Gravebone", "Darkclaw", "Moonstalker", "Elementalis", "Zaladar" };
 
@@ -49,6 +51,9 @@
 		y += 30 * ratio;
 		GUI.Label(new Rect(x, y, 100 * ratio, 20 * ratio), "Name");
 		y += 20 * ratio;
+		if (!inProgress && selectedHero > 0 && IsEnterPressed()) {
+			Choose(selectedHero);
+		}
 		playerName = GUI.TextField(new Rect(x, y, 195 * ratio, 20 * ratio), playerName, 32);
 		y += 30 * ratio;
 
@@ -56,14 +61,41 @@
 			return;
 		}
 		foreach (int hero in Heroes()) {
-			if (GUI.Button(new Rect(x, y, 200 * ratio, 20 * ratio), heroNames[hero])) {
-				Choose(hero);
+			bool selected = GUI.Toggle(new Rect(x, y, 200 * ratio, 20 * ratio), selectedHero == hero, heroNames[hero], GUI.skin.button);
+			if (selected && selectedHero != hero) {
+				selectedHero = hero;
 			}
 			y += 22 * ratio;
 		}
+
+		y += 8 * ratio;
+		GUI.enabled = selectedHero > 0;
+		string confirmLabel = selectedHero > 0 ? "Play as " + heroNames[selectedHero] : "Select a hero";
+		if (GUI.Button(new Rect(x, y, 200 * ratio, 20 * ratio), confirmLabel)) {
+			Choose(selectedHero);
+		}
+		GUI.enabled = true;
+	}
+
+	/// <summary>
+	/// True once per Return/KeypadEnter key press; the event is consumed.
+	/// </summary>
+	private bool IsEnterPressed() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return false;
+		}
+		if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) {
+			return false;
+		}
+		e.Use();
+		return true;
 	}
 
 	private void Choose(int hero) {
+		if (hero <= 0) {
+			return;
+		}
 		if (playerName.Trim() == string.Empty) {
 			message = "Please enter a name";
 			return;
